Once the teeth chart has loaded, assigning PositionTooth or ReadOnly has no visible effect. Both values are only stored, and the Load handler is the only thing that applies them. Reading PositionTooth after the user has clicked teeth also returns the old string, not the chart's current state. A host that reuses one control for several records has no supported way to push a new position string or to lock the chart later. After Load, setting these properties should update the teeth at once, and reading PositionTooth should return the chart's current position string.

Right now PositionTooth and ReadOnly are plain backing-field properties. The ReadOnly setter only stores readOnly. The doc comment above it already admits that a change made after Load does not reach the teeth. PositionTooth works the same way: its setter stores _positionTooth, and the only consumer is SetOfTeethControl_Load. That handler calls SetSetOfTeethPosition(PositionTooth) and then SetReadOnly(ReadOnly). Once Load has run, nothing connects these properties to the 52 ToothControl instances again.

The program's hosts assign PositionTooth and ReadOnly from outside. The example program takes them from the command line, and the tests assign strings like "[;11;24;55;]" and "[;11;]". If any of those assignments happens after the control is shown, the chart silently ignores it. The getter has the mirror problem. GetSetOfTeethPosition never writes back to _positionTooth, so PositionTooth keeps returning whatever was last assigned, even after the user has checked and unchecked teeth.

I want a single flag, _isLoaded, that the Load handler raises. Before it is raised the properties behave exactly as today, storing values for Load to apply. After it is raised, the ReadOnly setter also calls SetReadOnly. The PositionTooth setter applies the new string, and the PositionTooth getter returns GetSetOfTeethPosition(). I considered making SetSetOfTeethPosition public as a separate entry point. That would leave two ways to set a position, and the property would still be wrong after Load, so I prefer making the existing properties live. The rest of the program already uses them.

Where the flag is raised matters. Load reads PositionTooth to pass to SetSetOfTeethPosition. If _isLoaded were already true at that moment, the getter would return the chart's current state and Load would write it straight back, losing the stored string. So the flag goes on the last line of the handler, after SetSetOfTeethPosition and SetReadOnly. The handler's comment needs a sentence saying so.

An empty string needs a decision. SetSetOfTeethPosition skips everything when the string is "". That is right for Load, because the constructor seeds "" to mean "leave the designer state alone". After Load, though, assigning "" and leaving the teeth untouched would mean the live getter returns something other than what was set. For that reason the post-Load path goes through a small ApplyPositionTooth helper. For a null or empty string it calls ClearAllState(false), and the getter then reports "[;]". Any other string goes to SetSetOfTeethPosition unchanged. Null is treated like empty here because CheckString would otherwise dereference str2.Length on a null string. Load keeps its existing behaviour, including the skip on "".

Here is an example with "[;11;]" assigned after Load. Today nothing happens. With the change, SetSetOfTeethPosition finds ";11;", which in the first loop maps to NL_8 (9 − 8 = 1), so NL_8 is checked and every other tooth is unchecked. Reading PositionTooth then gives "[;11;]" through GetSetOfTeethPosition. For "[;11;24;55;]", code 24 maps to NL_12 (12 − 8 = 4) and 55 maps to TE_1 (6 − 1 = 5). The getter returns them in NL-then-TE index order, giving "[;11;24;55;]" again.

ReadOnly follows the same pattern. Setting it to true after Load today leaves all teeth editable, because only cb_NL_CheckedChanged and cb_TE_CheckedChanged consult it. With the change, the setter runs SetReadOnly(true), which walks NL_1..NL_32 and TE_1..TE_20 and locks each tooth. Setting it back to false unlocks them. The group checkbox handlers already read ReadOnly on every change, so they need nothing more.

There are some edge cases. The constructor assigns PositionTooth = "" through the property; _isLoaded is false there, so it is still a plain store, and I will note that in the constructor comment. Assigning a position while ReadOnly is true probably still changes the teeth, because ClearAllState and SetSetOfTeethPosition set Checked directly, and ToothControl's ReadOnly most likely guards user clicks rather than code. That still has to be checked against ToothControl. Programmatic Checked changes may also raise TE_1_OnCheckedChange, which is wired to OnCheckedChange rather than Click. That could uncheck NL_4 when a string holds both "15" and "55". This is exactly what Load does today, so the live path introduces nothing new. The stale state of cb_NL and cb_TE after a live assignment is no different from their state after ordinary clicks.

Several comments become false and need correcting. These are the _positionTooth field note, the ReadOnly note, the Load handler note, and the GetSetOfTeethPosition summary, which now also serves the getter. Names and signatures visible to callers stay the same. Every existing assignment still compiles, and assignments made before Load still give exactly what they give today.

A test should pin down several things. After the host form is shown, assigning "[;11;]" should leave GetSetOfTeethPosition returning "[;11;]". Assigning "" after that should return "[;]". Reading PositionTooth after ClearAllState(true) should return the full 52-code string rather than the last assigned one. Setting ReadOnly = true after showing should lock every tooth. Finally, a value assigned before showing should still be applied by Load exactly as now.

@@ -26,19 +26,29 @@
         /// </summary>
         private int Age;
         /// <summary>
-        /// Position string applied to the teeth on Load; GetSetOfTeethPosition does not write it
-        /// back here.
+        /// Position string applied to the teeth on Load. Until Load it is returned as stored;
+        /// after Load the PositionTooth getter reads the teeth instead of this field.
         /// </summary>
         private string _positionTooth;
         private bool readOnly;        
         /// <summary>
-        /// Only the Load handler and the two group checkbox handlers read this value. The setter
-        /// just stores it, so a change made after Load does not reach the teeth.
+        /// True once the Load handler has run and the teeth carry the stored values. Before that
+        /// the ReadOnly and PositionTooth setters only store their values for Load to apply.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// The Load handler and the two group checkbox handlers read this value. Before Load the
+        /// setter just stores it; after Load it also locks or unlocks every tooth at once.
         /// </summary>
         public bool ReadOnly
         {
             get { return readOnly; }
-            set { readOnly = value; }
+            set
+            {
+                readOnly = value;
+                if (_isLoaded)
+                    SetReadOnly(readOnly);
+            }
         }
         public SetOfTeethControl()
         {
@@ -48,13 +58,28 @@
             IsAdult = true;
             Age = 0;
             // Starting empty means Load leaves every tooth unchanged unless a caller sets
-            // PositionTooth first.
+            // PositionTooth first. The control has not loaded yet, so the setter only stores it.
             PositionTooth = "";
         }
+        /// <summary>
+        /// Before Load this is only stored, and Load applies it. After Load the getter returns the
+        /// teeth's current GetSetOfTeethPosition string, and the setter applies the new string at
+        /// once; an empty string then clears every tooth instead of leaving them as they are.
+        /// </summary>
         public string PositionTooth
         {
-            get { return _positionTooth; }
-            set { _positionTooth = value; }
+            get
+            {
+                if (_isLoaded)
+                    return GetSetOfTeethPosition();
+                return _positionTooth;
+            }
+            set
+            {
+                _positionTooth = value;
+                if (_isLoaded)
+                    ApplyPositionTooth(_positionTooth);
+            }
         }
         public DateTime BirthDay
         {
@@ -74,7 +99,7 @@
         /// Returns "[;" plus one two-digit code and a ';' for each checked tooth, then "]"; with
         /// nothing checked the result is "[;]". Adult codes come first in NL index order, then
         /// child codes in TE index order. The first digit is a group number and the second counts
-        /// outward within that group.
+        /// outward within that group. After Load, the PositionTooth getter returns this string.
         /// </summary>
         public string GetSetOfTeethPosition()
         {
@@ -283,12 +308,27 @@
 
         /// <summary>
         /// The order matters: the position string is applied first and read-only second, so the
-        /// checked states are set before the teeth are locked.
+        /// checked states are set before the teeth are locked. The loaded flag is raised last, so
+        /// PositionTooth still returns the stored string here rather than reading the teeth.
         /// </summary>
         private void SetOfTeethControl_Load(object sender, EventArgs e)
         {
             SetSetOfTeethPosition(PositionTooth);
             SetReadOnly(ReadOnly);
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Applies a position string after Load. A non-empty string goes through
+        /// SetSetOfTeethPosition, so any tooth whose code is missing is unchecked; an empty or
+        /// null string unchecks every tooth, which matches what the getter then reports, "[;]".
+        /// </summary>
+        private void ApplyPositionTooth(string positionTooth)
+        {
+            if (string.IsNullOrEmpty(positionTooth))
+                ClearAllState(false);
+            else
+                SetSetOfTeethPosition(positionTooth);
         }
 
         /// <summary>
